A kiss is decided live at the end of each walk, and only its side effects are remembered. If the player steps back and then forward onto a turn where two visitors kissed, the kiss is gone: both stand apart and idle, though the infection it passed on still shows. Even on the first play, a kissed visitor whose own walk ends after the kisser's snaps back to its spot and idles. A third visitor can also pull someone away mid-kiss. Each turn's kiss should be kept, replayed faithfully when the turn is shown again, and be readable per turn.

Right now a kiss exists only for the moment `phsyicalMovement` finishes. At the end of a walk the Npc looks through `_path[currTime].npcs` and kisses the first other Npc at the same booth if its own `DTK[currTime]` is true. `Kiss` and `ReceiveKiss` then play the animation, pose the pair, roll `Contract(false)` for transmission and set both `DTK[currTime]` flags to false. Afterwards the only trace of the kiss is those cleared flags and whatever `Infected` entries `Contract` set from `currTime` onward. Nothing records who kissed whom.

That makes replaying a turn lossy. Suppose kissPeriod is 2 for both A and B, both stand at booth X on turn 2, and A's walk ends first. On the first play A kisses B. Both `DTK[2]` become false, and if A is infected B may get `Infected[2..]` set. If the game then steps back to turn 1 and forward to turn 2, both walks end with `DTK[2]` false. Neither kisses, and both play "Idle" at their own `_locInNode` spots. The infection the kiss caused is still there, so the picture and the state disagree.

The first play has a related fault. `ReceiveKiss` moves B to A's position plus (1.25, 0) and plays "Kiss". But B is probably walking too, and whichever walk ends later wins. If B's coroutine resumes after A's, it sets B's position to its own `endPos`, finds its `DTK[2]` already cleared, fails the kiss test and plays "Idle". The kiss A just started is visually undone in the same frame. And because the kiss loop checks only the kisser's `DTK`, a third Npc finishing later can kiss B again. That yanks B away from A and rolls a second transmission on the same turn.

The fix that fits the file's own model is a per-turn kiss record, like `Infected` and `DTK`. I want one array holding the partner for each turn and one holding whether this Npc started that kiss. Both are sized to the path length in `InitNpc`. `Kiss` records the target as initiator and `ReceiveKiss` records the sender as receiver. Recording lives in a small helper that also allocates the arrays from `DTK.Length` if they are still null. That matters because `ReceiveKiss` is public and may be reached on an Npc whose arrays were set up by hand. I also expose a read-only lookup of the partner for a given turn, returning null for turns out of range, plus a convenience property for the current turn in the style of `CurrentlyInfected`. Later contact-tracing UI will want to ask whom an Npc kissed on a turn.

With the record in place, the end of `phsyicalMovement` first asks whether a kiss is already recorded for `currTime`. If this Npc was the initiator, it replays the kiss. It faces forward, plays "Kiss" and poses the partner exactly as `ReceiveKiss` does: beside the sender at +1.25 on x, with the sender rotated 180°. If this Npc was the receiver, it holds the pose: it sits beside its partner and plays "Kiss" instead of snapping to `endPos` and idling. Either way the coroutine stops there and never calls `Contract`, so a replay cannot roll a second transmission. To share the pose between a live kiss and a replay, I pull the pose lines of `ReceiveKiss` into a private method. `ReceiveKiss` then calls it, records, and keeps its transmission check and `DTK` clearing unchanged, in the same order.

In the example above, the first play of turn 2 now leaves B next to A in "Kiss" whichever walk ends last. If B finishes later, its walk sees a recorded partner and holds the pose rather than idling at its spot. After stepping back to 1 and forward to 2, A replays the kiss from the record, B holds beside A, and no `Contract` call is made. Today that replay shows two idle visitors.

The kiss loop also gains a check that the candidate has no kiss recorded for this turn. Without it a third Npc could overwrite B's record and move B, and the record would no longer match what the first pairing did to `Infected`. The comment above the loop has to say "first other Npc with no kiss on record this turn" so it stays true.

The `forward` parameter of `phsyicalMovement` is passed today but never read; `Move` always passes true. `StepBack` clears `DTK[currTime]` on a kiss turn right after starting the walk. Since `StartCoroutine` runs synchronously only up to the first `WaitForEndOfFrame`, the flag is cleared before the loop runs, so a step back never kisses live. I want that intent explicit: `StepBack` starts its walk with `forward` false and the live kiss loop runs only when `forward` is true. `StepBack` keeps its `DTK` clearing and its comment, because nothing else asks to change that. `Move` stays public and keeps starting a forward walk, so anything calling it directly behaves as before.

Walks also need to stop overlapping. `Move` starts a new coroutine every time and never stops an old one. If two steps come before the first walk ends, two coroutines lerp the same transform toward different targets and both run the kiss logic against the latest `currTime`. Once kisses are recorded, a stale walk could record or replay against the wrong turn. So walks start through one private method that stops the running coroutine, if any, and keeps the handle. The coroutine clears the handle when it reaches its end. A cut-short walk simply never reaches its kiss step; the new walk starts from wherever the Npc currently stands.

I considered rebuilding the kiss live on replay, by not clearing `DTK` or by restoring it on step back. That would re-roll `Contract` and could pair different Npcs depending on which walk ends first. The replay could then disagree with `Infected`, which was already written for every later turn on the first play. A record of the pairing is the only thing that reproduces the first play exactly.

Some edge cases. If the receiver's walk ends before the initiator's during a replay, the receiver holds beside the initiator's almost-final position. The initiator's replay then re-poses it precisely a frame later, as a live kiss does. An Npc vaccinated between the first play and a replay keeps its cleared `Infected`, because replay never calls `Contract`. That matches today, where replay also makes no roll since `DTK` is already false. The initiator's 180° turn from the pose is undone by the existing facing check at the start of the next walk, as it is after a live kiss.

Callers keep what they rely on. After a kiss, `DTK[currTime]` is still false for both Npcs, `infectionChance`, `Contract` and `ReceiveVaccine` are untouched, and `InitNpc` keeps its signature. The class summary should mention the kiss record as another per-turn array.

A test should pin down several things. After a kiss on turn 1 both Npcs report each other as that turn's partner. Stepping back and forward again leaves `Infected` unchanged even with `infectionChance` at 1. A third Npc at the same booth with `DTK` true on that turn does not take over an already paired Npc. The receiver ends its walk beside the initiator rather than at its own spot.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A visitor with a set path; each index of Infected, DTK and _path is one turn.
+/// A visitor with a set path; each index of Infected, DTK, _path and the kiss record is one turn.
 /// </summary>
 public class Npc : MonoBehaviour
 {
@@ -31,6 +31,21 @@
 
     public bool CurrentlyInfected => Infected[currTime];
 
+    /// <summary>
+    /// Partner of the kiss played on each turn, or null; set the first time the turn is played
+    /// and read back whenever the turn is shown again.
+    /// </summary>
+    private Npc[] _kissPartner;
+    /// <summary>
+    /// Whether this Npc started the kiss on record for each turn.
+    /// </summary>
+    private bool[] _kissInitiator;
+
+    /// <summary>
+    /// True when a kiss is on record for the current turn.
+    /// </summary>
+    public bool KissedThisTurn => KissPartnerAt(currTime) != null;
+
     private bool _isFlagged;
 
     public bool Flag
@@ -40,6 +55,7 @@
     }
 
     private Animator _animator;
+    private Coroutine _movement;
 
     public bool isMoveing = false;
 
@@ -92,6 +108,10 @@
         //initialise dtk array
         DTK = new bool[PathLength];
 
+        //initialise the kiss record, empty until a turn is played
+        _kissPartner = new Npc[PathLength];
+        _kissInitiator = new bool[PathLength];
+
         //generate a random path for the npc
         GeneratePath(EnterPoint);
 
@@ -157,7 +177,8 @@
     public void StepBack()
     {
         _path[currTime].npcs.Add(this);
-        Move();
+        // A step back replays this turn as recorded and never tries a new kiss.
+        StartMovement(false);
         // Clears this turn's kiss flag when stepping back onto it.
         if (currTime % kissPeriod == 0 && DTK[currTime] == true)
         {
@@ -172,13 +193,27 @@
 
     public void Move()
     {
-        StartCoroutine(phsyicalMovement(_locInNode[currTime], true));
+        StartMovement(true);
+    }
+
+    /// <summary>
+    /// Starts walking to this turn's spot, cutting short any walk still under way so two
+    /// walks never pull the Npc in different directions.
+    /// </summary>
+    private void StartMovement(bool forward)
+    {
+        if (_movement != null)
+        {
+            StopCoroutine(_movement);
+        }
+        _movement = StartCoroutine(phsyicalMovement(_locInNode[currTime], forward));
     }
 
     private void Kiss(Npc target)
     {
         transform.rotation = Quaternion.identity;
         _animator.Play("Kiss");
+        RecordKiss(target, true);
         target.ReceiveKiss(this);
 
         //Potential transmission
@@ -192,19 +227,73 @@
     }
 
     public void ReceiveKiss(Npc sender)
+    {
+        PoseForKiss(sender);
+        RecordKiss(sender, false);
+        //Potential transmission from the sender to the target
+        if (Infected[currTime] == true)
+        {
+            sender.Contract(false);
+        }
+        // Turn off the DTK
+        DTK[currTime] = false;
+
+    }
+
+    /// <summary>
+    /// Places this Npc beside the sender and turns both to face each other.
+    /// </summary>
+    private void PoseForKiss(Npc sender)
     {
         transform.rotation = Quaternion.identity;
         transform.position = sender.transform.position + new Vector3(1.25f, 0f);
         sender.transform.Rotate(Vector3.up, 180f);
         _animator.Play("Kiss");
-        //Potential transmission from the sender to the target
-        if (Infected[currTime] == true)
-        {
-            sender.Contract(false);
-        }
-        // Turn off the DTK
-        DTK[currTime] = false;
-
+    }
+
+    /// <summary>
+    /// Shows the kiss on record for this turn again, without any chance of transmission.
+    /// </summary>
+    private void ReplayKiss(Npc partner)
+    {
+        transform.rotation = Quaternion.identity;
+        _animator.Play("Kiss");
+        partner.PoseForKiss(this);
+    }
+
+    /// <summary>
+    /// Keeps the pose of a kiss received this turn once this Npc's own walk ends, instead of
+    /// snapping back to its spot in the booth.
+    /// </summary>
+    private void HoldKissPose(Npc sender)
+    {
+        transform.rotation = Quaternion.identity;
+        transform.position = sender.transform.position + new Vector3(1.25f, 0f);
+        _animator.Play("Kiss");
+    }
+
+    /// <summary>
+    /// Notes the kiss played on this turn so that showing the turn again repeats it.
+    /// </summary>
+    private void RecordKiss(Npc partner, bool initiator)
+    {
+        if (_kissPartner == null)
+        {
+            _kissPartner = new Npc[DTK.Length];
+            _kissInitiator = new bool[DTK.Length];
+        }
+        _kissPartner[currTime] = partner;
+        _kissInitiator[currTime] = initiator;
+    }
+
+    /// <summary>
+    /// The Npc kissed on the given turn, or null if no kiss is on record for it.
+    /// </summary>
+    public Npc KissPartnerAt(int turn)
+    {
+        if (_kissPartner == null || turn < 0 || turn >= _kissPartner.Length)
+            return null;
+        return _kissPartner[turn];
     }
 
     /// <summary>
@@ -248,7 +337,8 @@
     }
 
     /// <summary>
-    /// Moves over 200 frames whatever the distance, then tries one kiss at the new booth.
+    /// Moves over 200 frames whatever the distance, then replays the kiss on record for the
+    /// turn, or, when stepping forward with none on record, tries one kiss at the new booth.
     /// </summary>
     IEnumerator phsyicalMovement(Vector3 endPos, bool forward)
     {
@@ -281,22 +371,44 @@
 
         gameObject.transform.position = endPos;
         isMoveing = false;
+        _movement = null;
+
+        // A turn with a kiss on record is shown as it was first played: the same partner and
+        // pose, and no second chance of transmission.
+        Npc partner = KissPartnerAt(currTime);
+        if (partner != null)
+        {
+            if (_kissInitiator[currTime])
+            {
+                ReplayKiss(partner);
+            }
+            else
+            {
+                HoldKissPose(partner);
+            }
+            yield break;
+        }
+
         var kissed = false;
 
-        //Movement has finished - chance to pick up kisstrual suite
-        foreach (var _npc in _path[currTime].npcs)
-        {
-            // Kisses the first other Npc at the same booth, and only on a kiss turn; distance is
-            // not checked.
-            if (_path[currTime] == _npc._path[currTime]
-                && _npc != this
-                && DTK[currTime] == true)
-            {
-                Kiss(_npc);
-                kissed = true;
-                break;
-            }
-
+        //Movement has finished - chance to pick up kisstrual suite, only when stepping forward
+        if (forward)
+        {
+            foreach (var _npc in _path[currTime].npcs)
+            {
+                // Kisses the first other Npc at the same booth with no kiss on record this turn,
+                // and only on a kiss turn; distance is not checked.
+                if (_path[currTime] == _npc._path[currTime]
+                    && _npc != this
+                    && DTK[currTime] == true
+                    && _npc.KissPartnerAt(currTime) == null)
+                {
+                    Kiss(_npc);
+                    kissed = true;
+                    break;
+                }
+
+            }
         }
         if (!kissed) _animator.Play("Idle");
 
